The BLL tests only cover the ordinary, populated cases. Several behaviours that the help tree and the related-topics panel depend on are never checked. A topic without children should list nothing. The has-children flag should not depend on how deep the tree goes. Each related topic should appear once, even when it shares several keys. A topic whose keys nobody else uses should relate to nothing. JSON output should handle empty lists, backslashes and line breaks. Each of these can regress without any test failing. The tests should cover these cases too, on the same site database and token scheme.

The existing tests call HelpContent and JsonHelper through three paths: GetChildList, GetInterList and the JsonHelper round trip. Apart from the empty-Key case, every check uses a tree or key set that actually produces rows, so otherwise only the happy shape of each call is verified. GetChildList is tested on a parent with three children. GetInterList is tested on a topic that shares single keys with two others, plus one topic whose Key is empty. JsonHelper is tested on a two-node list with a quote and Chinese text. None of them checks what comes back when there is nothing to return, or when the data overlaps in ways a set-based query could easily get wrong.

For GetChildList, the populated test already adds "under three" beneath "three", but it only uses that row to make the flag of "three" equal 1. It never asks GetChildList(three) for its own listing. I will add that check to the existing test. This is a sharpening: the current assertions stay as they are, and two more pin down that "three" lists exactly "under three", with a flag of 0 because that grandchild has no children. That also confirms that the flag for a leaf-level child is really 0 one level down, not only at the first level.

A separate fact covers the two edge cases of the tree. A freshly added topic that nobody points at must give an empty list. GetChildList(leaf) today is never exercised on an id without children, so an implementation that fell back to listing everything under 0 would pass the current suite. For the flag, I build a chain "top" -> "middle" -> "bottom" -> "deepest". Under the present code nothing checks that GetChildList(top) returns only "middle". The new assertion expects HelpId middle alone and a flag of 1, so a flag that counted descendants, or a query that reached past direct children, would be caught.

GetInterList is the piece most likely to go wrong silently. Keys are split on "|" and matched against other topics. A straightforward implementation loops over each key and appends matches, which lists a topic that shares two keys twice. I add a pair of topics, "pair" with m|n and "twin" with n|m. The reversed order is there so that no match can come from the raw Key string being equal. The expected result is that GetInterList(pair) gives exactly { twin }, and GetInterList(twin) gives exactly { pair }. The second direction also confirms that the topic itself is excluded when it is the newest. In the existing test the topic is always the oldest row, so that was never checked.

The same fact first checks a topic "alone" with keys p|q that no other row carries, and expects an empty list. The existing empty case only covers an empty Key, which an implementation might short-circuit before it queries at all. A non-empty key with no match goes through the actual query, so it is a different path. Because every key is prefixed with the per-test token, rows left behind by other tests cannot match. The suffixes p, q, m and n are also chosen so that none is a substring of another, in case matching is done with LIKE.

For the JSON helper, the existing round trip covers a quote and non-ASCII text. I add an empty list, expecting "[]" from ToJsonData and an empty list back from JsonToObj. I also add a one-node list whose title holds a backslash and a line break. Take the C# title "a\\b\nc", which is a, a backslash, b, a newline and c. The serialized form must be [{"HelpId":5,"Title":"a\\b\nc","isLeaf":0}]: the backslash is doubled, the newline becomes the two characters backslash and n, and the unset isLeaf is written as 0, as in the existing expectation. I keep the input as a list rather than a single node, because ToJsonData and JsonToObj are already called with List<TreeNodeInfo>, and I do not want to depend on how they handle a bare object. The round trip is compared the way the existing test does it, by concatenating HelpId, Title and isLeaf.

I considered turning the GetInterList cases into a theory with inline data. But each case needs rows that depend on ids returned by Add and on the per-instance token, which inline attributes cannot express. Separate facts with descriptive names fit the file's existing style better and keep each failure readable. I also left the existing GetInterList test untouched rather than folding the twin case into its expected array, so its current ordering check keeps its exact meaning.

All new rows go through the existing Add helper, so each gets a Layer of token plus title, and the lookup by Layer stays unambiguous. Within one test every title is distinct: "leaf", "top", "middle", "bottom", "deepest" in one, and "alone", "pair", "twin" in the other. The new facts live in the same class and collection, so they share the site fixture and the constructor's UseForBll call. Nothing outside the test file changes.

Finally, the header comment describes the file as calling the BLL and JsonHelper with token-tagged rows. That stays true. I extend it with one sentence saying that the empty and edge cases are now covered as well, so a reader knows these facts are deliberate specifications and not incidental checks.

@@ -1,7 +1,9 @@
 /*
  * Calls the HelpContent BLL and JsonHelper in-process against the test site's database. The
  * constructor runs UseForBll so HttpContext.Current is set on the test's thread. Rows are tagged
- * with a fresh token, so other tests' rows do not affect the results.
+ * with a fresh token, so other tests' rows do not affect the results. Besides the ordinary results,
+ * the tests pin down the empty and edge cases: a topic without children, keys that nobody else
+ * shares, and JSON with empty lists and escaped characters.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
             Assert.Equal(new[] { "three", "two", "one" }, children.Select(m => m.Title));
             // Only "three" has a child, so it alone is flagged 1.
             Assert.Equal(new[] { 1, 0, 0 }, children.Select(m => m.isLeaf));
+            // One level down, "three" lists only its own child, which has no children of its own.
+            List<TreeNodeInfo> grandchildren = bll.GetChildList(three);
+            Assert.Equal(new[] { "under three" }, grandchildren.Select(m => m.Title));
+            Assert.Equal(new[] { 0 }, grandchildren.Select(m => m.isLeaf));
+        }
+
+        [Fact]
+        public void GetChildList_LeafGivesEmptyList_FlagIgnoresDepth()
+        {
+            // A topic nobody points at has no children at all.
+            Assert.Empty(bll.GetChildList(Add(0, "leaf", "", 0, DateTime.Now)));
+
+            // "top" -> "middle" -> "bottom" -> "deepest": listing "top" shows only "middle",
+            // flagged 1 because it has a child, no matter how deep the chain goes below it.
+            int top = Add(0, "top", "", 0, DateTime.Now);
+            int middle = Add(top, "middle", "", 0, DateTime.Now);
+            int bottom = Add(middle, "bottom", "", 0, DateTime.Now);
+            Add(bottom, "deepest", "", 0, DateTime.Now);
+
+            List<TreeNodeInfo> children = bll.GetChildList(top);
+            Assert.Equal(new[] { middle }, children.Select(m => m.HelpId));
+            Assert.Equal(new[] { 1 }, children.Select(m => m.isLeaf));
         }
 
         [Fact]
@@ -73,6 +97,22 @@
         }
 
         [Fact]
+        public void GetInterList_UnsharedKeyGivesEmpty_TopicSharingTwoKeysListedOnce()
+        {
+            DateTime now = DateTime.Now;
+            // "alone" has keys that no other topic carries, so nothing relates to it.
+            int alone = Add(0, "alone", token + "p|" + token + "q", 0, now);
+            Assert.Empty(bll.GetInterList(alone));
+
+            // "pair" and "twin" share both of their keys. Each shows the other once, not once per
+            // shared key, and never itself.
+            int pair = Add(0, "pair", token + "m|" + token + "n", 0, now);
+            int twin = Add(0, "twin", token + "n|" + token + "m", 0, now.AddMinutes(1));
+            Assert.Equal(new[] { twin }, bll.GetInterList(pair).Select(m => m.HelpId));
+            Assert.Equal(new[] { pair }, bll.GetInterList(twin).Select(m => m.HelpId));
+        }
+
+        [Fact]
         public void JsonHelper_TurnsModelToJsonAndBack()
         {
             List<TreeNodeInfo> nodes = new List<TreeNodeInfo> { new TreeNodeInfo { HelpId = 3, Title = "帮助", isLeaf = 1 }, new TreeNodeInfo { HelpId = 4, Title = "b\"c" } };
@@ -84,5 +124,20 @@
             // Each node is reduced to one string so the round trip is compared field by field.
             Assert.Equal(nodes.Select(m => m.HelpId + m.Title + m.isLeaf), back.Select(m => m.HelpId + m.Title + m.isLeaf));
         }
+
+        [Fact]
+        public void JsonHelper_EmptyListAndEscapedCharacters()
+        {
+            // An empty list is written as an empty array and read back as an empty list.
+            Assert.Equal("[]", JsonHelper.ToJsonData(new List<TreeNodeInfo>()));
+            Assert.Empty(JsonHelper.JsonToObj<List<TreeNodeInfo>>("[]"));
+
+            // A backslash and a line break in the title are escaped and survive the round trip.
+            List<TreeNodeInfo> nodes = new List<TreeNodeInfo> { new TreeNodeInfo { HelpId = 5, Title = "a\\b\nc" } };
+            string json = JsonHelper.ToJsonData(nodes);
+            Assert.Equal("[{\"HelpId\":5,\"Title\":\"a\\\\b\\nc\",\"isLeaf\":0}]", json);
+            List<TreeNodeInfo> back = JsonHelper.JsonToObj<List<TreeNodeInfo>>(json);
+            Assert.Equal(nodes.Select(m => m.HelpId + m.Title + m.isLeaf), back.Select(m => m.HelpId + m.Title + m.isLeaf));
+        }
     }
 }
